A raider that robs a second caravan while still carrying goods from the first loses the earlier load: it vanishes without being dropped or counted. That load should fall to the ground where the raider stands, count as dropped and be logged, so robbed goods stay recoverable.

When a raid succeeds, RaidersTake clears any carrier with the same id through RemoveAll and adds the new one. The comment there says that the earlier load is not added to the new one, and nothing else in that spot looks at it. The goods leave the store without a Drop, without a change to Dropped and without a log line. Died shows what I would expect instead: a load that will not reach a camp is dropped and counted.

I considered adding the old count to the new carrier, but a carrier has one Item and one Count, so two different goods cannot share it, and merging only matching ones would give two rules for one situation. Setting the earlier load down works for every item and keeps the existing decision not to combine loads. The drop condition already stands in Died, so I move it into a small helper, DropLoad, used by both paths. It returns whether anything fell, so the log line for a second robbery appears only when there was a load.

Suppose raider r1 carries 12 iron and its share of the next raid is 5 wood. Today the 12 iron disappear, Dropped stays where it was, and the store holds 5 wood. Afterwards Drop receives 12 iron at bx, bz, Dropped rises by 12, and the store still holds 5 wood. If r1 had been walking home with a count of 0, nothing falls and no extra line is logged. An empty new share still replaces the old carrier, so in that case too the earlier goods end up on the ground.

The lookup has to come before RemoveAll, otherwise the old carrier is already gone. Died keeps its result and its message, and the signature of RaidersTake, which RaidLoot57 calls, does not change. A test should pin the second robbery with a different item, the same with an empty earlier load, and a death with 7 goods that still drops 7 exactly once. The coordinates are probably the raider's own position, falling back to the raid point; that is worth checking in the same test.

@@ -112,8 +112,11 @@
                     Trip = trip,
                     Home = home,
                 };
-                // A raider already carrying is replaced, and its earlier load is not added to the
-                // new one.
+                // A raider already carrying is replaced. Its earlier load is not added to the new
+                // one; it is set down where the raider stands.
+                Carrier57 earlier = Store.Carrier(who);
+                if (earlier != null && DropLoad(w, earlier, bx, bz))
+                    w.Log($"raider {who}: robs again; {earlier.Count} {earlier.Item} set down at ({bx:0},{bz:0})");
                 Store.Carriers.RemoveAll(o => o.Id == who);
                 Store.Carriers.Add(carrier);
                 // A zero share shows an empty carry.
@@ -264,12 +267,17 @@
             if (w == null || c == null) return false;
             Remove(c);
             // A carrier with no count or no item is still removed and logged, but nothing drops.
-            if (c.Count > 0 && !string.IsNullOrEmpty(c.Item))
-            {
-                w.Drop(x, z, c.Item, c.Count);
-                Dropped += c.Count;
-            }
+            DropLoad(w, c, x, z);
             w.Log($"raider {id}: killed; {c.Count} {c.Item} dropped at ({x:0},{z:0})");
+            return true;
+        }
+
+        // a carrier's load falls to the ground and is counted; false when there is none to drop
+        bool DropLoad(ILootWorld57 w, Carrier57 c, float x, float z)
+        {
+            if (c.Count <= 0 || string.IsNullOrEmpty(c.Item)) return false;
+            w.Drop(x, z, c.Item, c.Count);
+            Dropped += c.Count;
             return true;
         }
 
